Publish profiles whose extension is not written in lower case, such as Deploy.PUBXML, never show up among a project's publish profiles, and editing, adding or removing them does not refresh the entry. They should be treated like any other profile, because extension casing carries no meaning to the user.

The extension is tested in three separate spots, each with a bare `EndsWith(PubXmlExtension)`. `CollectPublishProfiles` uses it to pick files out of the PublishProfiles folder, `IsPubXmlFile` uses it to recognise a profile, and `ProcessProjectChangeDoesNeedRebuildAfter` uses it to decide whether a file change matters. That overload is case-sensitive and compares by the current culture, so a profile in exactly the right folder is silently skipped just because its extension is written in capitals.

All three tests have to move together. If only the collection were relaxed, an upper-case profile would appear in the model but go stale, since its changes would still be judged irrelevant. If only the change checks were relaxed, projects would be rebuilt for a file that never gets listed. I therefore want one shared static helper that compares with `StringComparison.OrdinalIgnoreCase`; it has to be static because the rebuild check is. Repeating the comparison argument at each call would also work, but it leaves room for the three to drift apart again. Lower-casing the name first would bring culture rules back in, which is wrong for a file extension.

Take `Deploy.PUBXML` under Properties/PublishProfiles. Today `EndsWith` gives false, so the file is left out of the profile list, and a change with `IsAdded` set falls through to `return false`. With the helper the name matches, the file becomes a profile, and the same change returns true. `Deploy.pubxml` matches before and after, while `Deploy.pubxml.user` matches in neither case because the suffix is still anchored at the end of the name.

The folder-name comparisons in `IsPubXmlFile` stay exact, as this concerns the extension only. The comment that calls the match case-sensitive becomes false and has to change too. A test should pin that an added or externally changed `Deploy.PUBXML` asks for a rebuild, that `Deploy.pubxml.user` does not, and that a mixed-case profile is listed for its project. On a case-sensitive file system the publish tooling may probably still expect the lower-case extension when it looks a profile up by name; that needs checking separately, but it is no reason to hide the file here.

@@ -180,11 +180,20 @@
         {
             // Walks Properties, then PublishProfiles, skipping linked folders; if the ?. chain
             // yields null the caller substitutes an empty list. Only files whose names end with
-            // ".pubxml" (case-sensitive) become profiles.
+            // ".pubxml" (in any letter case) become profiles.
             var publishProfiles = project.GetSubFolders(PropertiesFolderName, it => !it.IsLinked).SingleItem()?
                 .GetSubFolders(PublishProfilesFolderName, it => !it.IsLinked).SingleItem()?.GetSubFiles()
-                .Where(it => it.Name.EndsWith(PubXmlExtension));
+                .Where(it => HasPubXmlExtension(it.Name));
             return publishProfiles?.ToList(CreatePubXmlModel);
+        }
+
+        /// <summary>
+        /// Shared by profile collection and change tracking, so that every file listed as a profile
+        /// also triggers a rebuild when it changes. Letter case of the extension is ignored.
+        /// </summary>
+        private static bool HasPubXmlExtension([NotNull] string fileName)
+        {
+            return fileName.EndsWith(PubXmlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -193,7 +202,7 @@
         /// </summary>
         private bool IsPubXmlFile(IProjectFile projectFile)
         {
-            return projectFile.Name.EndsWith(PubXmlExtension) &&
+            return HasPubXmlExtension(projectFile.Name) &&
                    projectFile.ParentFolder?.Name == PublishProfilesFolderName &&
                    projectFile.ParentFolder.ParentFolder?.Name == PropertiesFolderName &&
                    projectFile.ParentFolder.ParentFolder.ParentFolder is IProject;
@@ -413,7 +422,7 @@
                     return true;
                 }
             }
-            else if (changeName.EndsWith(PubXmlExtension))
+            else if (HasPubXmlExtension(changeName))
             {
                 // For profile files, content changes count only when external; edits made inside
                 // the IDE arrive through ProcessPubXmlChanges. Other files under these folders
